Simplify Wrap and FindMatching in OperationSequence. Wrap tests the type of its argument and then casts it to the same type again, and the search is split across two methods of the same name that share a list. Make both easier to follow, with unchanged results.

Wrap checks obj with `is OperationSequence` and then casts it to OperationSequence, and it does the same for ElementItem. Each type is therefore named twice, and in the ElementItem branch the repeated cast sits inside another cast to ArgumentList, which makes it hard to see what is being indexed. FindMatching has a different kind of detour. The public method creates a list, passes it to a private overload that only fills it, and then returns it. The private overload calls that list `signatures`, although it holds OperationWrapper objects selected by their first operand.

For Wrap I use type patterns, so the test and the typed variable come from one expression. An `as` cast followed by a null check would also avoid the second cast, but it needs an extra local before each branch. For FindMatching I move the loop into the public method, because the private overload does nothing beyond that loop. A LINQ query would be shorter, but the plain loop keeps the evaluation order obvious and still yields a fresh List on every call.

The order of the branches in Wrap has to stay: null first, then an existing OperationSequence, then ElementItem, then ArgumentList.GetInstance. The cast of the first item to ArgumentList also stays, so an ElementItem whose first item has another type still fails at that cast. The public signatures do not change, and the overload that disappears is private, so no other class can depend on it.

Passing an OperationSequence to Wrap returns the same reference under the present lines and under the new ones. If items holds three operations whose first operands are FontNameKey, FontSizeKey and FontNameKey, and these two keys differ, FindMatching(FontNameKey) gives a list of the first and third operations both before and after. A test should pin down that reference identity, the order of the matches, and an empty, non-null list when no operand matches.

@@ -49,14 +49,14 @@
 		{
 			return null;
 		}
-		if (obj is OperationSequence)
+		if (obj is OperationSequence sequence)
 		{
-			return (OperationSequence)obj;
+			return sequence;
 		}
-		if (obj is ElementItem)
+		if (obj is ElementItem element)
 		{
 			// Only the first item of the ElementItem is used, cast to ArgumentList.
-			return new OperationSequence((ArgumentList) ((ElementItem)obj).GetItems()[0]);
+			return new OperationSequence((ArgumentList)element.GetItems()[0]);
 		}
 		return new OperationSequence(ArgumentList.GetInstance(obj));
 	}
@@ -75,20 +75,15 @@
 	{
 		// The returned list is new on each call and empty when nothing matches.
 		System.Collections.Generic.List<OperationWrapper> list = new System.Collections.Generic.List<OperationWrapper>();
-		this.FindMatching(policyIdentifier, list);
-		return list;
-	}
-
-	private void FindMatching(ResourceKey2 policyIdentifier, System.Collections.Generic.List<OperationWrapper> signatures)
-	{
 		foreach (NodeBase2 item in items)
 		{
 			OperationWrapper val = OperationWrapper.Wrap(item);
 			if (val.GetFirstOperand().IsSameAs((AsnObject)policyIdentifier))
 			{
-				signatures.Add(val);
+				list.Add(val);
 			}
 		}
+		return list;
 	}
 
 	public override AsnObject GetRootContext()
